Deleting several views means calling the tour cleanup once per view, so a tour holding more than one of them gets a separate server request for each. TourConfigService should also accept several deleted views together and handle each affected tour once. Single-view deletion must behave as it does today.

DeleteViewFromTour takes a single Guid, selects the cached tours whose TourItems contain it, filters that view out and sorts each tour by what remains. That suits one deletion. For a group of views the caller has to loop, and every pass makes its own decision from a partly cleaned tour. The method returns void, so the caller cannot wait for one pass to finish on the server before starting the next. The requests of consecutive passes probably overlap, and an older item list could then arrive last.

Take a tour with views A, B and C where A and B are deleted. Today the first call leaves B and C and puts the tour in toursToUpdate, then the second leaves C and puts it there again: two updates, the first already outdated. With both ids handled together, the filter leaves C straight away and the tour is added once. For a tour holding only A and B, the first call today queues an update carrying just B, although the second call then empties the tour. Handled together, the array is empty at once, so the tour never enters toursToUpdate.

I add DeleteViewsFromTours, which takes a collection of ids, and let DeleteViewFromTour pass it a one-element array, so there is still only one copy of the selection and filtering. Making callers wait between single deletions would mean changing the void signature, and it would still send the outdated intermediate updates. I take IReadOnlyCollection rather than IEnumerable because the ids are walked repeatedly, and a lazy sequence would be evaluated each time. Comparing with == inside Any keeps the present comparison against ViewId, and the id lists should be short enough that a set gains little.

An empty collection matches no tour, and a repeated id makes no difference. The service is registered as a singleton behind ITourConfigService, so that interface still has to declare the new method before code holding only the interface can call it; existing calls are unaffected. Tests should pin down one update for A, B, C minus A and B, no update for a tour emptied in one go, untouched tours when nothing matches, and the same outcome as now for a single view.

@@ -50,12 +50,18 @@
         }
         public void DeleteViewFromTour(Guid viewId)
         {
-            // Picks only tours whose items include the deleted view; tours without it are never
+            this.DeleteViewsFromTours(new[] { viewId });
+        }
+        // Removes all the given views in one pass, so a tour that contains several of them is
+        // updated or deleted once instead of once per view.
+        public void DeleteViewsFromTours(IReadOnlyCollection<Guid> viewIds)
+        {
+            // Picks only tours whose items include a deleted view; tours without any are never
             // touched. A tour whose TourItems is null is skipped here.
             var toureResources = this._resourceService.ResourceStreamModels
-                .Where(v => v.ResourceType == ResourceType.Tour && v.TourItems != null && v.TourItems.Any(t => t.ViewId == viewId)).ToList();
+                .Where(v => v.ResourceType == ResourceType.Tour && v.TourItems != null && v.TourItems.Any(t => viewIds.Any(id => t.ViewId == id))).ToList();
             // Each matched tour goes into exactly one of these two lists, decided by what is left
-            // once the view is removed.
+            // once the views are removed.
             List<ResourceModel> toursToDelete = new();
             List<ResourceModel> toursToUpdate = new();
             toureResources.ForEach(t =>
@@ -64,7 +70,8 @@
                 // reflects the removal before, and regardless of, the server call. Example: items
                 // for views A and B, with A deleted, leave [B] and the tour is updated; items for
                 // A alone leave an empty array and the tour is deleted.
-                t.TourItems = t.TourItems?.Where(v => v.ViewId != viewId).ToArray();
+                // With A and B both deleted, the first tour is emptied at once and only deleted.
+                t.TourItems = t.TourItems?.Where(v => !viewIds.Any(id => v.ViewId == id)).ToArray();
                 if (t.TourItems != null && t.TourItems.Any())
                 {
                     toursToUpdate.Add(t);
